The streak test pins down only one case per outcome of the daily streak rules, and it checks them unevenly. Only the growth case confirms that the new length reached the save file. The "stays" case never checks the start date. The day-first culture is tried only once, only with en-GB, and only for reading. I want every consistent streak state (kept, grown or reset) checked the same way: length, start, award flag, and what reading the save back gives. I also want the month-first start confirmed, both read and written, under several cultures, so a device locale cannot break streaks unnoticed.

The present streak test boots a fresh profile and builds a local lambda, `returning`. The lambda sets `dateTime` to `Midnight(daysAgo)` and sets `dayCount`, clears `IsAwardItem`, saves, and advances `LoadPlayerData()` one step. The test then runs four cases in sequence: (0,1) stays at 1 with no award, (2,2) grows to 3 with the start kept and an award, (3,1) resets to 1 starting today with an award, and (1,1) under en-GB grows to 2. Only the (2,2) case rereads the save with `LoadFileToClass`. The (0,1) case never looks at `dateTime`. The culture case checks only the length. None of the cases checks the save file after a reset.

Together the four cases imply a rule. The start is the midnight the streak began, and `dayCount` counts the days played since then, counting the start day. If the days since the start equal `dayCount`, the player is back on the next day and the streak grows. If they are one fewer, the player has already been counted today and nothing changes. If they are more, a day was missed and the streak resets to one, starting today. Each of the four cases fits this reading, but each outcome is tried with just one pair of numbers. The streak start is written as month/day/year text, so an off-by-one in the comparison or a culture-sensitive parse could slip through with only these cases.

I want each outcome as its own case, so that one failing row does not hide the rows after it. Today one `Fact` walks through the cases in order. A failure in the first assert stops the rest, and every case after the first starts from state the previous case left behind. An xUnit `Theory` with `InlineData` rows gives each row a fresh `GameHarness.Boot()` and its own result. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new dependency.

The lambda's body has to be shared by the existing test and the new ones. I move it into a static `Return(PlayerData, int, int)` helper next to `Midnight`, with the same statements in the same order. The lambda in the existing test stays, but now only forwards to that helper. The existing calls `returning(0, 1)` and the rest read as before, and the existing assertions keep their meaning. Inlining the lambda into every new test was the other choice the code suggests, but it would copy five statements several times.

The culture switch gets the same treatment. Today the test captures `System.Globalization.CultureInfo.CurrentCulture`, sets en-GB, and restores the old culture in a `finally`. That pattern has to run once per culture in the new cases, so I put it in an `UnderCulture(string, Action)` helper that restores the previous culture even if the action throws. I add `using System.Globalization;` so the helper and the remaining culture line stop spelling out the namespace. The existing en-GB check becomes `UnderCulture("en-GB", () => returning(1, 1))` followed by the same `Assert.Equal(2, player.dayCount)`, so it is kept, not loosened.

The rows of the outcome theory cover only consistent states, where the days since the start are at least one fewer than the streak length. A start three days back with a five-day streak cannot happen in play. Asserting anything about such a state would pin down behaviour nobody relies on. The kept rows are (0,1), (1,2) and (3,4). The grown rows are (1,1), (2,2) and (4,4). The reset rows are (2,1), (3,1), (3,2) and (6,4). Each row also names the expected length, how many days back the expected start lies, and whether an award is flagged. An award is expected exactly when the streak grows or resets, as the (2,2) and (3,1) cases already show.

For every row the theory asserts the length, the start as `Midnight(expectedDaysAgo)`, and the award flag. It then calls `LoadFileToClass(GameHarness.SaveFile)` and asserts the length and the start again. That last step extends the file check from the growth case to all three outcomes. A reset that changed the in-memory object but not the save would leave the old start in the file, and the reread would expose it.

Take the row (3,2), a start three days back with a two-day streak. The present tests never run it. Under the new theory it must give `dayCount` 1, `dateTime` equal to `Midnight(0)`, `IsAwardItem` true, and the same length and start after the reread. Take the row (3,4), a start three days back with a four-day streak. The player has already been counted today, so the theory expects `dayCount` 4, `dateTime` still `Midnight(3)`, and no award.

The culture theory covers en-US as a control plus en-GB, de-DE, fr-FR and ja-JP. These cover day-first with slashes, day-first with dots, and year-first orders. Under each culture it runs the one-day-back, one-day-streak case and expects 2 with the start still `Midnight(1)`. Then it runs the three-days-back, one-day-streak reset and expects 1 with the start equal to `Midnight(0)`. The second half is new. Today nothing checks what the game writes while a day-first culture is current. A reset that wrote the new start with the culture's own date format would produce text in a different order. That text would probably read back wrongly on the next start, and the existing tests would never notice.

For example, if yesterday was 7 March, `Midnight(1)` gives "3/7/<year> 00:00:00". A culture-sensitive parse under de-DE or en-GB reads that as 3 July, so the days-since count comes out far off and the expected 2 fails. If the same parse under ja-JP expects the year first, it may throw. `UnderCulture` still restores the culture in that case, so the failure stays inside that row and the other tests still run under their normal culture. Under the new theory the expected values are the same for every culture, which is exactly the property I want to pin down.

`Midnight` itself needs no change. It builds its text by concatenating integers, and for all these cultures that gives plain ASCII digits. `Midnight` is also called inside the culture switch through `Return`, and the comparison values are built the same way, so the expected strings do not drift with the culture. The comment on `Midnight` that says "whatever the current culture" therefore stays true.

In the existing `Fact` I also sharpen the first case. The (0,1) case now asserts that `dateTime` is still `Midnight(0)`, so all three outcomes in that test check the start as well as the length. Its comment is updated to match. The comment above the culture block is merged into one so that it still describes what the remaining lines do. The file header now says there are several streak tests, each outcome run as its own case, with the month-first checks repeated under several cultures.

Nothing in the loading-scene, save, item-time, character or bundle tests changes, and neither do `Rows` or `Profile`. The new tests call only what this file already calls in the same way: `GameHarness.Boot`, `PlayerData.GetMe`, `SaveMe.SavePlayerData`, `LoadPlayerData().MoveNext`, `LoadFileToClass` with `GameHarness.SaveFile`, and the `dayCount`, `dateTime` and `IsAwardItem` members. The only addition from the standard library is `CultureInfo` through the new using directive.

One thing still has to be checked: whether the harness boot restores every static between theory rows the way it does between facts. The save test already depends on `Boot` giving a fresh `PlayerData`, so it probably does. Each row boots before it touches the profile, so rows should not share state.

@@ -2,11 +2,13 @@
  * Drives the game's loading scene and profile code through the harness and checks the results
  * against the data files on disk. Rows counts elements straight from the source XML, so each table
  * a manager loaded can be compared with its file. Midnight writes a date the way the profile
- * stores its streak start. Most tests boot with a new profile. The save test and the streak test
+ * stores its streak start. Most tests boot with a new profile. The save test and the streak tests
  * write the profile and then read it back, either by booting again without deleting it or by
- * calling the loader directly.
+ * calling the loader directly. The streak tests run each outcome of the streak rules as its own
+ * case and repeat the month-first checks under several cultures, restoring the culture afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +36,28 @@
 		// "3/7/<year> 00:00:00".
 		DateTime d = DateTime.Now.AddDays(-daysAgo);
 		return d.Month + "/" + d.Day + "/" + d.Year + " 00:00:00";
+	}
+
+	/// <summary>
+	/// Sets a returning player's streak start and length, saves them, then advances the loader
+	/// coroutine one step so the streak rules run against the saved file.
+	/// </summary>
+	static PlayerData Return(PlayerData player, int daysAgo, int dayCount)
+	{
+		player.dateTime = Midnight(daysAgo);
+		player.dayCount = dayCount;
+		player.IsAwardItem = false;
+		player.SaveMe.SavePlayerData();
+		player.LoadPlayerData().MoveNext();
+		return player;
+	}
+
+	/// <summary>Runs the action under the named culture and restores the previous one even if it throws.</summary>
+	static void UnderCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); } finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
@@ -134,19 +158,12 @@
 
 		// Sets the streak start and length, saves, then advances the loader coroutine one step;
 		// the asserts below show that one step applies the streak rules.
-		Func<int, int, PlayerData> returning = (daysAgo, dayCount) =>
-		{
-			player.dateTime = Midnight(daysAgo);
-			player.dayCount = dayCount;
-			player.IsAwardItem = false;
-			player.SaveMe.SavePlayerData();
-			player.LoadPlayerData().MoveNext();
-			return player;
-		};
-
-		// Start today with a one-day streak: the streak stays at one and no award is flagged.
+		Func<int, int, PlayerData> returning = (daysAgo, dayCount) => Return(player, daysAgo, dayCount);
+
+		// Start today with a one-day streak: the streak and its start stay and no award is flagged.
 		returning(0, 1);
 		Assert.Equal(1, player.dayCount);
+		Assert.Equal(Midnight(0), player.dateTime);
 		Assert.False(player.IsAwardItem);
 
 		// Start two days back with a two-day streak: the streak grows to three, the start stays,
@@ -165,13 +182,67 @@
 		Assert.Equal(Midnight(0), player.dateTime);
 		Assert.True(player.IsAwardItem);
 
-		// A day-first device reads the month/day/year start as written.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// Under en-GB the start would read day first; the expected 2 shows it is parsed month
-		// first, and the culture is restored even if the call throws.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-		try { returning(1, 1); } finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		// A day-first device reads the month/day/year start as written. Under en-GB the start
+		// would read day first; the expected 2 shows it is parsed month first, and the culture is
+		// restored even if the call throws.
+		UnderCulture("en-GB", () => returning(1, 1));
 		Assert.Equal(2, player.dayCount);
+	}
+
+	[Theory]
+	// One day fewer back than the streak is long: today is already counted, so nothing changes.
+	[InlineData(0, 1, 1, 0, false)]
+	[InlineData(1, 2, 2, 1, false)]
+	[InlineData(3, 4, 4, 3, false)]
+	// Exactly as many days back as the streak is long: the streak grows by one and the start stays.
+	[InlineData(1, 1, 2, 1, true)]
+	[InlineData(2, 2, 3, 2, true)]
+	[InlineData(4, 4, 5, 4, true)]
+	// More days back than that: a day was missed, so the streak resets to one starting today.
+	[InlineData(2, 1, 1, 0, true)]
+	[InlineData(3, 1, 1, 0, true)]
+	[InlineData(3, 2, 1, 0, true)]
+	[InlineData(6, 4, 1, 0, true)]
+	public void EachStreakOutcomeSetsTheLengthStartAndAwardAndIsSaved(int daysAgo, int dayCount, int expectedCount, int expectedDaysAgo, bool awarded)
+	{
+		GameHarness.Boot();
+		PlayerData player = Return(PlayerData.GetMe(), daysAgo, dayCount);
+		Assert.Equal(expectedCount, player.dayCount);
+		Assert.Equal(Midnight(expectedDaysAgo), player.dateTime);
+		Assert.Equal(awarded, player.IsAwardItem);
+
+		// The outcome must already be in the file, so reading it back changes neither value.
+		player.LoadFileToClass(GameHarness.SaveFile);
+		Assert.Equal(expectedCount, player.dayCount);
+		Assert.Equal(Midnight(expectedDaysAgo), player.dateTime);
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("en-GB")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ja-JP")]
+	public void TheStreakStartIsReadAndWrittenMonthFirstWhateverTheCulture(string culture)
+	{
+		GameHarness.Boot();
+		PlayerData player = PlayerData.GetMe();
+
+		// One day back with a one-day streak grows to two and keeps its start under any culture.
+		UnderCulture(culture, () => Return(player, 1, 1));
+		Assert.Equal(2, player.dayCount);
+		Assert.Equal(Midnight(1), player.dateTime);
+		Assert.True(player.IsAwardItem);
+
+		// A reset under the same culture writes today's start month first, not in the culture's own
+		// order, and the file reads back to that same start.
+		UnderCulture(culture, () => Return(player, 3, 1));
+		Assert.Equal(1, player.dayCount);
+		Assert.Equal(Midnight(0), player.dateTime);
+		Assert.True(player.IsAwardItem);
+		UnderCulture(culture, () => player.LoadFileToClass(GameHarness.SaveFile));
+		Assert.Equal(1, player.dayCount);
+		Assert.Equal(Midnight(0), player.dateTime);
 	}
 
 	[Fact]
